When a data pad column cannot produce a value, nobody can tell why. Empty data, a function that breaks and a function that cannot be found all leave a NaN or nothing behind, and the cause is thrown away. A column that is simply switched off must not look like a fault.

Each column should remember how its calculations ended since its channel or function was last set: how many had problems, of which kind, whether it is failing now, and the last cause, as readable text too. It should be possible to restart the count. Returned values and header texts stay as they are.

The weak point is the calculation method of ColumnSettingsBase. It looks up the function, returns null if there is none, and otherwise runs the function inside a try whose bare catch turns every exception into a CalculatedValue holding double.NaN. That is right for the grid, because one bad column must not stop the others, and the comment above the call says as much. The cost is that the exception is never even named in a variable, so its type and message are gone as soon as the NaN is built.

Three different situations therefore collapse into two results. An InvalidOperationException from a function that meets empty data gives NaN. A NullReferenceException from a real defect in a function gives the same NaN. A class and function pair that resolves to nothing gives null. The first is ordinary, the second is a bug, and the third is a configuration mistake, yet whoever looks at the column has nothing to tell them apart.

There is a fourth situation that must not be mistaken for a fault. The data pad sets up its first column with StatisticsID and the others with OFF_ID and function 0, so most columns are off from the start. An off column may well reach the null branch too, since that branch only knows that the lookup gave nothing. If I count every null as a missing function, a fresh data pad probably reports trouble in nearly every column. So the column's own ClassID has to be examined before the null lookup is judged.

I want the column to keep the record itself. It is the one place that sees the function, the exception and the settings together, and it is the object the grid already holds for each column. Attaching a reason to CalculatedValue is the obvious alternative, but that type belongs elsewhere, and a reason per cell does not answer the question of how often a column fails. Raising an Assert in the catch is worse: empty data is expected, and an interruption per row is exactly what the catch exists to avoid.

The record is a small class, ColumnOutcomes, exposed by the column through a property of the same name. It holds a count per kind of outcome, the total number of calculations, the number of problems, the length of the current run of problems and the text of the last one. The kinds live in ColumnOutcomeE: not calculated, calculated, switched off, function missing, no data and calculation failed. Only the last three are problems, and a single IsProblem method says so, so that counting and text cannot disagree.

Deciding which exceptions mean empty data belongs to the function, not the column. FunctionBase gets a virtual ClassifyFailure whose default treats InvalidOperationException as no data and anything else as a failed calculation. ObjectDisposedException derives from InvalidOperationException but says nothing about the amount of data, so the default sends it to the failed side. Existing functions need no change because the member is virtual and not abstract, and one that signals empty data in another way can override it.

Take a column on StatisticsID with function 1 that goes through three rows: a good one, one where the function throws InvalidOperationException, and one where it throws NullReferenceException. Under the present lines the caller gets a value, a NaN and a NaN, and nothing else is kept. Under the new lines the caller gets the same three results, while the column holds a calculation count of 3, a problem count of 2 and a run of 2. Its summary reads "No data: 1 of 3", then "Calculation failed: 1 of 3", then "Failing now: 2 in a row", and finally the last problem with the exception's type name and message.

Now take a column on StatisticsID with a function number of 99, assuming no such function exists. Today the result is null and that is all. Afterwards it is still null, but the record holds one missing function and the text "Function 99 of class StatisticsID is not available". I word it as not available because the null lookup does not tell me whether the number is unknown or the function could not be created. With OFF_ID and 0 the result is whatever it is today, and the summary is just "Off".

Two less obvious results need a rule. If a function returns null without throwing, the column notes it as no data, with a sentence saying that the function returned no value, and passes the null on as it does now. If a function returns a NaN of its own accord, that counts as calculated: the function finished and this is its answer. I put that in the comment on the enum member so that nobody reads more into the count than it says.

The record is only meaningful for one configuration, so SetSettings and SetClassAndFunction both clear it. Otherwise failures of an old function would be charged to the new one. I clear on every call instead of comparing old and new, since setting a column is a natural starting point. It still has to be checked that no caller uses SetSettings for every incoming row, because that would keep the totals at a single calculation. RecordChannel is also a public field, and a direct assignment to it bypasses the reset. Turning it into a property could break code that relies on it being a field, so I leave it alone and keep Clear public for such callers, and for a grid that empties its rows.

The counts are of calculations, not distinct rows. If a row is calculated again, it counts again. Tracking rows would mean storing a growing set per column for little gain, so the names and comments speak of calculations throughout.

Recording must never become a new way to stop the grid. The counts sit in a dictionary read through TryGetValue, so an odd value from an overridden ClassifyFailure is stored without an index error, and a null problem text becomes an empty string. In the catch I name the exception, record it and then return the same NaN for the same DataRow as before. The clone with the changed channel stays ahead of the try, so an exception from it still reaches the caller as it does now.

The header text built from the three display entries is untouched. Adding a status line there would alter what the grid shows and probably its layout, which is a decision for the code that draws it. The summary uses the same "\n" separator as that header, so it can go straight into a tooltip or a panel. It is plain English; localizing it needs resource entries that are outside this work.

Tests should pin the returned results first: null for a missing function, NaN with the row for a throwing function, and the function's own value otherwise. Then they should check the kinds: InvalidOperationException as no data, ObjectDisposedException and NullReferenceException as failed, a null result as no data, and an off column as no problem whether or not its function is found. A good calculation after two failures should bring the run back to 0 while the problem count stays at 2, and both setters should return the record to "Not calculated yet".

@@ -59,6 +59,143 @@
         public abstract double Calculate();
     }
     /// <summary>
+    /// Record of how the calculations of one column ended since its settings were last set.
+    /// Counts calculations, so a row that is calculated again counts again.
+    /// </summary>
+    public class ColumnOutcomes
+    {
+        /// <summary>
+        /// Number of calculations for each kind of outcome
+        /// </summary>
+        private readonly Dictionary<ColumnOutcomeE, int> mCounts = new Dictionary<ColumnOutcomeE, int>();
+        #region  PROPs
+        /// <summary>
+        /// Outcome of the latest calculation
+        /// </summary>
+        public ColumnOutcomeE Last { get; private set; }
+        /// <summary>
+        /// Cause of the latest problem, empty if there was none
+        /// </summary>
+        public string LastProblemText { get; private set; }
+        /// <summary>
+        /// Number of calculations recorded
+        /// </summary>
+        public int CalculationCount { get; private set; }
+        /// <summary>
+        /// Number of calculations that ended in a problem
+        /// </summary>
+        public int ProblemCount { get; private set; }
+        /// <summary>
+        /// Number of problems since the last calculation without one, 0 if the column works now
+        /// </summary>
+        public int ProblemsInARow { get; private set; }
+        #endregion
+        /// <summary>
+        /// Start with an empty record
+        /// </summary>
+        public ColumnOutcomes()
+        {
+            Clear();
+        }
+        /// <summary>
+        /// Forget everything recorded so far
+        /// </summary>
+        public void Clear()
+        {
+            mCounts.Clear();
+            Last = ColumnOutcomeE.NotCalculated;
+            LastProblemText = "";
+            CalculationCount = 0;
+            ProblemCount = 0;
+            ProblemsInARow = 0;
+        }
+        /// <summary>
+        /// Is this outcome something the user should look into
+        /// </summary>
+        public static bool IsProblem(ColumnOutcomeE outcome)
+        {
+            return (outcome == ColumnOutcomeE.FunctionMissing)
+                || (outcome == ColumnOutcomeE.NoData)
+                || (outcome == ColumnOutcomeE.CalculationFailed);
+        }
+        /// <summary>
+        /// Number of calculations that ended this way
+        /// </summary>
+        public int CountOf(ColumnOutcomeE outcome)
+        {
+            int count;
+            return mCounts.TryGetValue(outcome, out count) ? count : 0;
+        }
+        /// <summary>
+        /// Record one calculation
+        /// </summary>
+        /// <param name="outcome">How the calculation ended</param>
+        /// <param name="problemText">Cause, only kept if the outcome is a problem</param>
+        public void Add(ColumnOutcomeE outcome, string problemText)
+        {
+            mCounts[outcome] = CountOf(outcome) + 1;
+            CalculationCount++;
+            Last = outcome;
+            if (!IsProblem(outcome))
+            {
+                ProblemsInARow = 0;
+                return;
+            }
+            ProblemCount++;
+            ProblemsInARow++;
+            LastProblemText = problemText ?? "";
+        }
+        /// <summary>
+        /// Readable text of the record, one line for each kind of problem that occurred
+        /// </summary>
+        public string Summary()
+        {
+            if (CalculationCount == 0)
+            {
+                return "Not calculated yet";
+            }
+            if (ProblemCount == 0)
+            {
+                return (Last == ColumnOutcomeE.SwitchedOff) ? "Off" : "Calculated";
+            }
+            string end = "\n";
+            StringBuilder text = new StringBuilder();
+            foreach (ColumnOutcomeE outcome in Enum.GetValues(typeof(ColumnOutcomeE)))
+            {
+                int count = CountOf(outcome);
+                if (IsProblem(outcome) && (count > 0))
+                {
+                    text.Append(ProblemName(outcome) + ": " + count + " of " + CalculationCount + end);
+                }
+            }
+            if (ProblemsInARow > 0)
+            {
+                text.Append("Failing now: " + ProblemsInARow + " in a row" + end);
+            }
+            else
+            {
+                text.Append("Latest calculation had no problem" + end);
+            }
+            text.Append("Last problem: " + LastProblemText);
+            return text.ToString();
+        }
+        /// <summary>
+        /// Name of a problem as displayed
+        /// </summary>
+        private static string ProblemName(ColumnOutcomeE outcome)
+        {
+            switch (outcome)
+            {
+                case ColumnOutcomeE.FunctionMissing:
+                    return "Function missing";
+                case ColumnOutcomeE.NoData:
+                    return "No data";
+                default:
+                    return "Calculation failed";
+            }
+        }
+    }
+    /// <summary>
     /// Column Setting for each data colum
     /// </summary>
     public class ColumnSettingsBase : DatPadExtras
@@ -83,6 +220,10 @@
         /// Function currently being used like Statistics
         /// </summary>
         public ClassBase.ClassIDE ClassID { get; protected set; }
+        /// <summary>
+        /// How the calculations of this column ended since its channel or function was last set
+        /// </summary>
+        public ColumnOutcomes Outcomes { get; private set; }
         #region Constructors
         /// <summary>
         /// Default Constructor
@@ -99,6 +240,7 @@
             RecordChannel = recordChannelIndex;
             ChannelSelection = channelSelection;
             Width = 60;
+            Outcomes = new ColumnOutcomes();
             ClassID = classID;
             FunctionID = functionID;
         }
@@ -109,10 +251,12 @@
         /// <param name="recordChannelIndex">New Channel worth changing Too</param> 
         public void SetSettings(RecordVChannelIndex recordChannelIndex)
         {
+            // Problems of the previous channel say nothing about the new one.
+            Outcomes.Clear();
             RecordChannel = recordChannelIndex;
         }
         /// <summary>
-        /// Does Calculation based on Defaults set 
+        /// Does Calculation based on Defaults set and records in Outcomes how it ended
         /// </summary> 
         /// <param name="functions">Available Classes / Functions</param> 
         /// <param name="data">Data to calculate with</param> 
@@ -122,6 +266,7 @@
             FunctionBase f = functions.GetFunction(ClassID, FunctionID);
             if (f == null)
             {
+                AddResult(null, null);
                 return null;
             }
             // The record comes from the incoming data and only the channel from this column's
@@ -132,10 +277,14 @@
             {
                 // Any exception from the function, such as an empty-data
                 // InvalidOperationException, becomes NaN so one bad column does not stop the grid.
-                return f.Calculate(d);
-            }
-            catch
-            {
+                CalculatedValue result = f.Calculate(d);
+                AddResult(f, result);
+                return result;
+            }
+            catch (Exception e)
+            {
+                // The NaN cannot carry the cause, so the column keeps it.
+                Outcomes.Add(f.ClassifyFailure(e), e.GetType().Name + ": " + e.Message);
                 return new CalculatedValue(d.DataRow, double.NaN);
             }
         }
@@ -153,6 +302,8 @@
         /// <param name="functionID"></param>
         public void SetClassAndFunction(ClassBase.ClassIDE classID, int functionID)
         {
+            // Problems of the previous function say nothing about the new one.
+            Outcomes.Clear();
             ClassID = classID;
             FunctionID = functionID;
         }
@@ -194,6 +345,32 @@
             string end = "\n";
             // Three lines: channel, function name, type, e.g. "Channel 2\nMean\nmFUn".
             return s[0] + end + s[1] + end + s[2];
+        }
+        /// <summary>
+        /// Record a calculation that ended without an exception
+        /// </summary>
+        /// <param name="f">Function used, null if none was found</param>
+        /// <param name="result">What the function returned</param>
+        private void AddResult(FunctionBase f, CalculatedValue result)
+        {
+            // OFF goes first: an OFF column without a function is a choice, not a problem.
+            if (ClassID == ClassBase.ClassIDE.OFF_ID)
+            {
+                Outcomes.Add(ColumnOutcomeE.SwitchedOff, "");
+            }
+            else if (f == null)
+            {
+                Outcomes.Add(ColumnOutcomeE.FunctionMissing,
+                    "Function " + FunctionID + " of class " + ClassID + " is not available");
+            }
+            else if (result == null)
+            {
+                Outcomes.Add(ColumnOutcomeE.NoData, "The function returned no value");
+            }
+            else
+            {
+                Outcomes.Add(ColumnOutcomeE.Calculated, "");
+            }
         }
     }
     #region FunctionBase        
@@ -325,6 +502,22 @@
         /// </summary>
         /// <param name="data"></param>
         public abstract CalculatedValue Calculate(Data2Add2DataPad data);
+        /// <summary>
+        /// Tells what an exception thrown by Calculate means for the column.
+        /// Override it if the function reports empty data in another way.
+        /// </summary>
+        /// <param name="error">Exception thrown by Calculate</param>
+        /// <returns>NoData or CalculationFailed</returns>
+        public virtual ColumnOutcomeE ClassifyFailure(Exception error)
+        {
+            // ObjectDisposedException is an InvalidOperationException too, but it does not mean
+            // that the data is empty.
+            if ((error is InvalidOperationException) && !(error is ObjectDisposedException))
+            {
+                return ColumnOutcomeE.NoData;
+            }
+            return ColumnOutcomeE.CalculationFailed;
+        }
 
 
 
@@ -347,5 +540,35 @@
         SelectedChannel,
         FirstSelectedChannel
     }
+    /// <summary>
+    /// How one calculation of a column ended
+    /// </summary>
+    public enum ColumnOutcomeE
+    {
+        /// <summary>
+        /// Nothing recorded yet
+        /// </summary>
+        NotCalculated = 0,
+        /// <summary>
+        /// The function returned a result; a NaN it returns by itself counts here as well
+        /// </summary>
+        Calculated,
+        /// <summary>
+        /// The column is set to OFF
+        /// </summary>
+        SwitchedOff,
+        /// <summary>
+        /// No function is available for the class and function set
+        /// </summary>
+        FunctionMissing,
+        /// <summary>
+        /// The function had no data to work with
+        /// </summary>
+        NoData,
+        /// <summary>
+        /// The function threw an exception for another reason than empty data
+        /// </summary>
+        CalculationFailed
+    }
     #endregion
 }
